The free-tile loupe can show a marker button that does not match the tile's real marker. The marker key is packed in single-precision float math. For far-away tiles, or a tile vector with a fractional part, the key drifts from the coordinates shown in the label. The key should be exact.

update() reads the stored Vector3 tile in two different ways. The label and WorldMap.getTile truncate x and y to int. The bookmark key, however, is built as (long)(tile.x * 10000 + tile.y), which is evaluated on floats before the cast. A float holds integers exactly only up to 2^24 (16,777,216). Once x reaches roughly 1678, the packed value passes that bound and can round. For tile (2000, 345) the intended key is 20000345. In float arithmetic that value can round to 20000344, so markers.ContainsKey misses an existing marker: the button says "take mark" instead of "delete mark". In an unlucky case it can even match a neighbouring tile's key. A fractional component does harm too. A tile of (12.5, 345) is labelled 12:345 but packs to 125345 rather than 120345.

The fix is to truncate the coordinates to int once at the top of update() and use those values everywhere: the label, the tile lookup and the key. The packing itself should happen in integer arithmetic, widening to long before the multiply. I'll put it in a small private static helper next to update() so the rule "x * 10000 + y, in whole numbers" is written in one place.

I could instead cast to double inside the existing expression. That would still leave the label and the key truncating differently for fractional input, so it only half fixes the problem. The IOpenMarkerEditClick call still receives the raw Vector3, and IOpenTeleport the tile converted by pointToCoords, because their own contracts are outside this panel. The other loupes probably pack keys the same way. For every whole-number tile where the float math was exact, the integer packing gives the identical value; (12, 345) still yields 120345. Markers on whole-number tiles that match today therefore keep matching, and the key comment stays accurate apart from noting the integer arithmetic.

A test should pin down three things. (2000, 345) must pack to 20000345. (12, 345) must still pack to 120345. A tile of (12.5, 345.7) must use key 120345, the same coordinates the label shows.

@@ -46,10 +46,18 @@
       base.hide();
       ScreenHelper.changePreviousScale();
     }
+    // Packs whole tile coordinates into a marker key in integer arithmetic, so large coordinates
+    // keep their exact value instead of being rounded by float math.
+    private static long packMarkerKey(int x, int y)
+    {
+      return (long)x * 10000 + y;
+    }
     public override void update()
     {
-      WorldMapTile tappedTile = WorldMap.getTile((int)tile.x, (int)tile.y);
-      cityName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+      int tileX = (int)tile.x;
+      int tileY = (int)tile.y;
+      WorldMapTile tappedTile = WorldMap.getTile(tileX, tileY);
+      cityName.text = TextConstants.COORDINATES() + ": " + tileX + ":" + tileY;
 
       var namedControl = ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
       var assistSmall  = (AssistantSmallControl)namedControl;
@@ -60,8 +68,8 @@
       ControlCollection.setOnClick(teleportBtn, new IOpenTeleport(CommonHelper.pointToCoords(tile)));
 
       // Uses the same key packing as the other loupes, e.g. (12, 345) becomes 120345, so markers
-      // match across panels.
-      long bookMarkTile = (long)(tile.x * 10000 + tile.y);
+      // match across panels. The key is built from the same whole coordinates shown in the label.
+      long bookMarkTile = packMarkerKey(tileX, tileY);
       // An existing marker makes the button delete it; otherwise the button opens the editor.
       if (GameState.currentUser.markers.ContainsKey(bookMarkTile))
       {
